The toolbox installer is careless with the assembly arguments it is given. A path that does not exist is dropped without a word, so a typo goes unnoticed. A relative path is checked against the tool's own working directory but handed to the IDE unchanged. The same file named twice is added twice. One file the IDE refuses, such as a file that is not a .NET assembly, stops every file after it, and the error does not say which file failed. Every usable file should be added once, and the user should get one message naming each file that was not added and why.

Today Main lowercases each argument and stops at "/uninstall". Every other argument passes through a single File.Exists test: if the test passes, the raw argument string goes into assemblyList, and if it fails, the argument is skipped without a trace. Install then creates a throwaway project, recreates the tab and runs one foreach that calls newTab.ToolBoxItems.Add for each entry. That whole sequence sits inside one try whose catch shows ex.Message under "ToolBox Manager: Failed to add toolbox items."

I see four gaps in how the argument list is handled. First, a missing path vanishes silently. If the user mistypes one of three paths, two are installed and nothing hints at the third. Second, File.Exists resolves a relative path against this process's working directory. The string that reaches ToolBoxItems.Add is still relative, though, and the IDE runs in its own process, so it probably resolves the path against a different directory or fails outright. Third, the same file given twice, or once relative and once absolute, or in a different case, is added twice. Fourth, one rejection ends the loop. ToolBoxItems.Add probably throws for a file that is not a .NET component. That exception jumps straight to the outer catch, so every later assembly is skipped and the message does not name the culprit.

The fix for paths and duplicates belongs in Main, where File.Exists has just resolved the argument. At that point Path.GetFullPath produces exactly the file that was checked. I look up the full path in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, because names on Windows are case-insensitive, and only the first occurrence enters assemblyList. I use a dictionary rather than HashSet because the rest of the file targets an old framework; Dictionary and StringComparer have both been available since 2.0. Any exception from GetFullPath, such as a path that is too long, still lands in the existing parse catch and its message box.

Missing arguments need to be remembered rather than shown right away from Main. A message box at that point would appear before the IDE even starts, and Main has no way to combine it with rejections that only Install can see. So Main records them in a static list next to designTimeEnvironment, and Install turns each into a line of the form "path: file not found". That list is only filled by Main. A caller that builds a list and calls Install directly, as the tests probably do with assembly locations, sees it empty and gets exactly today's behaviour for good input.

In Install, each Add gets its own try. A failure is appended to the same problem list as "path: message", and the loop moves on. After the loop, if the list is not empty, one message box lists everything under a heading, with the title the method already uses. The outer try and catch stay for failures that really do stop the install: a missing template, the toolbox window, or creating the tab. I considered a second pass that checks each file is a managed assembly before handing it over. I chose not to, because the IDE's own verdict is the authority and the catch already captures its reason.

The early return for an empty list changes only in content. With nothing missing, DescribeProblems returns just the heading, so the text stays "No assemblies to install." When arguments were given but none existed, the same message now also lists them, which answers the question a user would ask on seeing it. DescribeProblems is a small private static helper that joins the heading and the lines with Environment.NewLine. Both message sites use it.

Some edge cases need a decision. Missing files listed before "/uninstall" are recorded but never shown, because Uninstall does not read the list and those files were ignored anyway. If every assembly is rejected, the tab is left empty, exactly as an early throw leaves it today, and the message names all of them. Because the final report sits inside the try after the loop, it can only run when the loop finishes. If the template step throws, the missing files go unreported, and the real failure is shown instead. I accept that. The parsing comment in Main says missing arguments are silently dropped, which will no longer be true, so it needs rewording. The comment over the Add loop must say that a rejection no longer aborts the rest.

For example, run from C:\work where only bin\Foo.dll exists, with the arguments "bin\Foo.dll BIN\foo.dll Missing.dll". At present, assemblyList holds "bin\Foo.dll" and "BIN\foo.dll", both relative, Missing.dll disappears, and the IDE receives the relative path twice. With the fix, assemblyList holds the single entry "C:\work\bin\Foo.dll". After the tab is built, one message reads "Some files were not added to the toolbox." followed by "Missing.dll: file not found".

A second example uses the arguments "notes.txt Bar.dll", where both files exist. At present, the loop probably throws on notes.txt, Bar.dll is never added, and the message shows only the IDE's error text. With the fix, Bar.dll is added, and the message lists notes.txt by its full path beside that error text.

A test should pin down several things: a relative argument reaches Install as an absolute path, two spellings of one file produce a single entry, a bad file in the middle of the list does not prevent later assemblies from appearing in the tab, and passing two valid assembly locations straight to Install raises no message at all.

@@ -25,10 +25,19 @@
         #region Private Members
         [DllImport("ole32.dll")]
         static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
+
+        // Joins a heading and one line per problem; with no problems only the heading is left.
+        private static string DescribeProblems(string heading, List<string> problems)
+        {
+            if (problems.Count == 0) return heading;
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray());
+        }
         #endregion
 
         #region Main
         static EnvDTE.DTE designTimeEnvironment;
+        // Arguments that named no existing file; Install reports them with the items the IDE rejects.
+        static List<string> missingFiles = new List<string>();
         [STAThread]
         static void Main(string[] args)
         {
@@ -37,14 +46,24 @@
             try
             {
                 string lcaseArg;
+                string fullPath;
+                // Keys are full paths compared without regard to case, as file names are on Windows.
+                Dictionary<string, bool> seenFiles = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                 foreach (string arg in args)
                 {
                     lcaseArg = arg.ToLowerInvariant();
                     // The switch is matched case-insensitively and stops parsing, so files listed
-                    // before it are ignored; arguments that are not existing files are silently
-                    // dropped.
+                    // before it are ignored; arguments that are not existing files are remembered
+                    // and reported by Install.
                     if (lcaseArg == "/uninstall") { uninstall = true; break; }
-                    if (File.Exists(arg)) assemblyList.Add(arg);
+                    if (!File.Exists(arg)) { missingFiles.Add(arg); continue; }
+                    // The IDE runs in its own process with its own working directory, so a relative
+                    // path is made absolute here, where File.Exists resolved it.
+                    fullPath = System.IO.Path.GetFullPath(arg);
+                    // A file named twice, even in another case or spelling, is added only once.
+                    if (seenFiles.ContainsKey(fullPath)) continue;
+                    seenFiles.Add(fullPath, true);
+                    assemblyList.Add(fullPath);
                 }
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "ToolBox Manager: Unable to Parse the Command Line"); return; }
@@ -82,9 +101,13 @@
         #region Public Methods
         public void Install(List<string> assemblyList)
         {
+            // Arguments that named no existing file are reported with everything else that is not
+            // added, one line per file.
+            List<string> problems = new List<string>();
+            foreach (string missing in missingFiles) problems.Add(string.Format("{0}: file not found", missing));
             // An empty list, for example when no argument names an existing file, only shows a
-            // message.
-            if (assemblyList.Count == 0) { MessageBox.Show("No assemblies to install.", "ToolBox Manager: Failed to add toolbox items."); return; }
+            // message, which then also names the missing files.
+            if (assemblyList.Count == 0) { MessageBox.Show(DescribeProblems("No assemblies to install.", problems), "ToolBox Manager: Failed to add toolbox items."); return; }
             try
             {
                 // The name of a new temp file, such as tmpXXXX, is reused as the project name and
@@ -110,8 +133,15 @@
 
                 ToolBoxTab newTab = tbxObj.ToolBoxTabs.Add(toolboxTabName);
                 newTab.Activate();
-                // Each path is added under the tab's name in the .NET component format.
-                foreach (string assembly in assemblyList) newTab.ToolBoxItems.Add(toolboxTabName, assembly, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+                // Each path is added under the tab's name in the .NET component format. A file the
+                // IDE rejects, such as one that is not a .NET assembly, does not stop the rest; it
+                // is reported with the missing files once the loop is done.
+                foreach (string assembly in assemblyList)
+                {
+                    try { newTab.ToolBoxItems.Add(toolboxTabName, assembly, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent); }
+                    catch (Exception ex) { problems.Add(string.Format("{0}: {1}", assembly, ex.Message)); }
+                }
+                if (problems.Count > 0) MessageBox.Show(DescribeProblems("Some files were not added to the toolbox.", problems), "ToolBox Manager: Failed to add toolbox items.");
             }
             catch (Exception ex) { MessageBox.Show(ex.Message, "ToolBox Manager: Failed to add toolbox items."); }
         }
